A channel container loaded from bytes can lose the last byte of its channel data. When the flag byte and the codec's buffers together fill a whole number of four-byte units, no padding follows, yet loading still leaves out the final byte. A container that is saved, loaded and used again then holds incomplete data without any error.

Loading should give the codec everything that follows the flag byte. The saved layout and size must stay as they are. A one-byte input must still be refused, but with an ArgumentException that explains the problem instead of today's OverflowException.

The writing side defines the body. WriteBody notes the stream position, writes one flag byte, writes what JoinBuffers returns, and then calls PaddingHelper.PadStream with that position. GetSerializedSize describes the same layout as AlignTo4 of one plus the buffer length. So the final byte of a body is padding only when the flag and the buffers do not already fill a multiple of four.

LoadChannelData does not respect that. It allocates data.Length - 2 bytes and copies from index 1, so it skips the flag and also leaves out the final byte. The comment there states this openly, while the comment at the top says that the bytes after the flag go to the codec. I take the top comment as the intent, because nothing in WriteBody puts a trailing byte there that a reader should always discard.

Take a discrete body whose buffers are the seven bytes 10 to 16. The flag plus seven bytes is eight, so there is no padding and the input is 1, 10, 11, 12, 13, 14, 15, 16. At present the array has length 6 and the codec receives 10 to 15, so the value 16 is gone. With the length taken as data.Length minus the flag, the array has length 7 and the codec receives 10 to 16.

Now take buffers of five bytes. The flag plus five is six, which aligns to eight, so two padding bytes follow. Today the codec receives six bytes, namely its five and one padding byte. After the change it receives seven, its five and both padding bytes. This case matters because it shows that the present code already hands padding to the codec whenever there are two or three padding bytes. Accepting some trailing bytes is therefore not a new demand on SetChannelData, although the count rises by one.

The case that does change in kind is exactly one padding byte, for example six buffer bytes in an eight-byte body. Today the codec happens to get precisely its six bytes, and afterwards it gets seven. Both codecs probably read their own counts and ignore the rest, but that still has to be checked for ChannelTable2 and ToneCurveSet with one and with three trailing bytes.

I considered trimming the padding in the loader so that the codec sees only its own bytes. The body does not store the buffer length, and a padding byte cannot be told apart from a data byte of the same value, so any trimming here would be a guess that could again cut real data. Storing the length would settle it, but that changes the saved format, which existing data rests on. Passing on everything after the flag is the only choice that never loses data, and the codec is the one place that can know where its data ends.

Saving again also becomes more stable. Even if a codec keeps every byte it is given, a body of eight bytes yields seven bytes after the flag, and one plus seven is eight again, so the size does not grow. Under the present code such a codec would hold six bytes, and the eighth byte would be refilled as padding, which is how the loss would reach saved data.

The new length has one side effect that I have to deal with. A one-byte input currently fails because new byte[-1] throws an OverflowException. With only the flag subtracted, the length would be zero and an empty array would quietly go to the codec. The constructor's comment says that at least two bytes are needed, so I keep that rule with an explicit check that throws an ArgumentException naming data. The check sits in the extraction step, so an empty array still fails earlier on data[0], as the comment says. A two-byte input is still accepted, and the codec now gets its second byte instead of an empty array.

The literal 1 for the flag stands in the size calculation, in the write and in the copy offset, while the loader's 2 agrees with none of them. I give the flag length a single private constant and use it in all of these places, so that the reader and the writer visibly share one layout. Its value is 1, so GetSerializedSize returns the same numbers and WriteBody emits the same bytes. The copying moves into a small static helper that works on the array alone, and the comments that describe the dropped byte and the old failure have to follow.

Tests should pin down the unpadded case first: for the eight-byte input above, the codec's joined buffers should still include 16 after loading. Further cases should cover bodies with one, two and three padding bytes, each in the discrete and the continuous form, and check that the channel data survives a save and a load. A one-byte input should throw ArgumentException, and the bytes that WriteBody produces for a given codec state should match today's output.

@@ -2,7 +2,8 @@
  * Binary payload for channel data stored in one of two forms, chosen by a flag: a ChannelTable2
  * codec when discrete, a ToneCurveSet otherwise. The body is one flag byte followed by the active
  * codec's joined buffers, padded from the flag byte's position. Loading from bytes reads the flag
- * from the first byte and hands the bytes after it to the codec for that form.
+ * from the first byte and hands every byte after it to the codec for that form. The body does not
+ * store the length of the buffers, so the bytes handed over include any padding at the end.
  */
 using System;
 using SelneNo;
@@ -12,6 +13,12 @@
 [Tag]
 internal sealed class ChannelContainer : BinaryPayload
 {
+	/// <summary>
+	/// Length of the flag that opens the body. The codec's buffers start right after it, both when
+	/// writing and when loading.
+	/// </summary>
+	private const int FlagSize = 1;
+
 	[JsonProperty]
 	private byte[][] channelsData;
 
@@ -36,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// Needs at least two bytes: an empty array fails on data[0] and a one-byte array fails on the
-	/// copy length in LoadChannelData. The codecs are created before loading because
+	/// Expects the body as WriteBody lays it out, from the flag byte to the end of the padding.
+	/// Needs at least two bytes: an empty array fails on data[0] and a one-byte array is refused
+	/// with an ArgumentException in ExtractBuffers. The codecs are created before loading because
 	/// LoadChannelData goes through GetManager.
 	/// </summary>
 	public ChannelContainer(byte[] data)
@@ -58,7 +66,7 @@
 	public override int GetSerializedSize()
 	{
 		byte[] data = GetManager().JoinBuffers();
-		return PaddingHelper.AlignTo4(1 + data.Length);
+		return PaddingHelper.AlignTo4(FlagSize + data.Length);
 	}
 
 	public override int GetFixedHeaderSize()
@@ -103,7 +111,7 @@
 		// The position is taken before the flag byte, so the padding counts the flag byte as well
 		// as the buffers.
 		long position = stream.Position;
-		stream.Write(new byte[1] { System.Convert.ToByte(isDataStoredDiscretely) });
+		stream.Write(new byte[FlagSize] { System.Convert.ToByte(isDataStoredDiscretely) });
 		byte[] array = GetManager().JoinBuffers();
 		stream.Write(array);
 		PaddingHelper.PadStream(stream, position);
@@ -118,13 +126,31 @@
 		return continuousManager;
 	}
 
+	/// <summary>
+	/// Hands everything after the flag byte to the codec for the current form.
+	/// </summary>
 	private void LoadChannelData(byte[] data)
 	{
-		// Drops the flag byte and the final byte; a 10-byte input passes bytes 1 to 8, which is 8
-		// bytes.
-		byte[] array = new byte[data.Length - 2];
-		System.Array.Copy(data, 1, array, 0, array.Length);
-		GetManager().SetChannelData(array);
+		GetManager().SetChannelData(ExtractBuffers(data));
+	}
+
+	/// <summary>
+	/// Returns a copy of the bytes after the flag. Nothing is cut from the end: when the flag and
+	/// the buffers together fill a multiple of four, no padding follows and the last byte belongs
+	/// to the buffers. In the other cases the copy ends with the padding, which cannot be told
+	/// apart from the buffers here; finding the end of the data is left to the codec.
+	/// </summary>
+	private static byte[] ExtractBuffers(byte[] data)
+	{
+		int length = data.Length - FlagSize;
+		if (length < 1)
+		{
+			throw new ArgumentException("Channel data needs at least one byte after the flag byte.", nameof(data));
+		}
+		// A 10-byte input gives bytes 1 to 9, which is 9 bytes.
+		byte[] buffers = new byte[length];
+		System.Array.Copy(data, FlagSize, buffers, 0, length);
+		return buffers;
 	}
 
 	private void EnsureChannelsData()
